When a boss bread projectile is told to stop, it disappears at full size from one frame to the next, which looks abrupt. We would like a per-prefab setting, in seconds, that makes the projectile shrink away where it stopped before it is hidden. It should be off by default so that existing prefabs look the same, and reused projectiles must start at full size.

FxRoutine moves and spins the projectile once per frame and leaves its loop as soon as _stop is set. Straight after that it clears _stop, deactivates the object and marks it available, all in the same frame. Nothing happens between the last moving frame and the hidden one, so the projectile is drawn at full size and then is simply gone. The abruptness comes from that missing step, so the end of the routine is where the change belongs.

I add a public stopShrinkTime float next to projectileScale, defaulting to 0, and a second loop between the movement loop and the cleanup. That loop scales the projectile by the fraction of time remaining. I keep it inside the routine because _available then still turns true only after the object is hidden, so a pool that respects availability cannot hand out a half-shrunk projectile. Doing the shrink in StopFx would need a second coroutine and a second owner of that flag. The projectile holds its position while shrinking, since a stop should end the flight, but it keeps spinning so that it does not look frozen.

Take projectileScale at Vector3.one and frames of 0.25 seconds. Today, once the loop sees _stop, the object is hidden in that same frame. With stopShrinkTime at 0.5, that frame shows scale 1, the next shows 0.5, and on the one after that the remaining time reaches 0 and the object is hidden. With stopShrinkTime at 0, or at a negative value, the new loop never runs and the hide happens in the same frame as before.

Several edge cases matter. A second stop request during the shrink still finds _available false and sets _stop again; because the flag is cleared only after the shrink, that request cannot leak into the next run and end it early. The duration is copied to a local first, so changing the field in the inspector halfway through cannot cause a division by zero. The scale has to come back for reuse, and I set it at the start of each run rather than at the end, so a projectile whose shrink was cut short by an outside deactivation also starts its next run at full size. The comment in StopFx says the loop hides the object right after noticing the stop, which is no longer always true, so it needs to mention the shrink.

A test should pin down that a zero duration hides the object in the frame where the loop ends, that a positive duration keeps it active and unavailable until the time has passed, that its position does not change meanwhile, and that a replay starts at projectileScale. One thing still has to be checked: a non-zero duration delays the return to the pool by that long, so a prefab that uses it probably needs a slightly larger pool if it fires rapidly.

@@ -16,6 +16,10 @@
         [Header("Projectile variations")] 
         public GameObject[] projectilePrefabs;
         public Vector3 projectileScale = Vector3.one;
+
+        [Header("Stopping")]
+        [Tooltip("Seconds the projectile takes to shrink away after a stop. Zero hides it at once.")]
+        public float stopShrinkTime = 0f;
         
         public float AliveTimeOverride
         {
@@ -64,7 +68,8 @@
         bool IGameFx.StopFx(GameFxManager.StopFxData fxData)
         {
             // A stop is recorded only while a run is in progress; the loop notices it after its
-            // next frame and then hides the object.
+            // next frame, and the object is then hidden, after shrinking away first if
+            // stopShrinkTime is set.
             if (!_available)
             {
                 _stop = true;
@@ -87,12 +92,27 @@
             _available = false;
             _transform.gameObject.SetActive(true);
             _transform.position = gunPos;
+            // An earlier run may have left the projectile shrunk.
+            _projectileTransform.localScale = projectileScale;
             do
             {
                 yield return null;
                 _transform.position += velocity * Time.deltaTime;
                 _projectileTransform.Rotate(_projectileRotation * Time.deltaTime);
             } while (!_stop);
+
+            // The projectile stays where it stopped and keeps spinning while it shrinks. The stop
+            // flag is cleared only afterwards, so a repeated stop cannot carry over to the next run.
+            float shrinkTime = stopShrinkTime;
+            float remaining = shrinkTime;
+            while (remaining > 0f)
+            {
+                _projectileTransform.localScale = projectileScale * (remaining / shrinkTime);
+                yield return null;
+                _projectileTransform.Rotate(_projectileRotation * Time.deltaTime);
+                remaining -= Time.deltaTime;
+            }
+
             _stop = false;
             _transform.gameObject.SetActive(false);
             _available = true;
